Every place that averages a metric buffer repeats the same "Count > 0 ? Sum / Count : 0" check, and anyone who forgets it gets NaN for a channel with no samples. The buffer should report its own mean, and say whether it is empty, giving 0 rather than NaN.

MetricCalculationBuffer holds only the raw pieces: a Sum and a Count that both start at zero, and a histogram. Its own doc comment warns that for a buffer that saw no samples, Sum / Count is 0.0 / 0, which gives NaN. As far as I know the program, the report export code guards each average by hand with "Count > 0 ? Sum / Count : 0", once for each voltage phase and once for frequency. The rule for an empty channel therefore lives in every caller and not in the buffer. A new metric, such as unbalance or flicker, could easily miss the guard and write NaN into the report.

I want the buffer to give the mean itself, with the same rule the callers already use. A read-only Average property computed from Sum and Count fits best. It cannot get out of step with the stored totals, needs no new state and leaves the settable Sum and Count exactly as they are. I am not adding a method that records a sample, because that would need the histogram's insertion API, which this class never calls. Returning 0 for an empty buffer, and not NaN or an exception, matches what the existing callers write today, so moving them over later changes no cell. I also add an IsEmpty flag so that code can tell a genuine zero average from the placeholder one. The constructor doc comment is now incomplete, so I extend it to point at Average.

Here are two examples. With Sum = 3.0 and Count = 2, raw division gives 1.5 and Average gives 1.5, and IsEmpty is false. A fresh buffer has Sum = 0 and Count = 0, so raw division gives NaN, while Average gives 0 and IsEmpty is true. Because the check is "Count > 0" and not "Count != 0", a Count set negative by mistake also gives 0 and not a negative mean.

Nothing else in the class changes. The existing callers still compile and produce the same values, since they don't touch the new members. A test should pin down that a fresh buffer gives Average 0 and IsEmpty true, that the buffer above gives 1.5, and that Average follows later changes to Sum or Count.

@@ -21,12 +21,23 @@
         /// <summary>
         /// The resolution, 0.1 unless one is given, is passed straight to the histogram. Sum and
         /// Count start at zero, so for a buffer that saw no samples Sum / Count is 0.0 / 0, which
-        /// gives NaN in double arithmetic.
+        /// gives NaN in double arithmetic. Average guards against this and returns 0 in that case.
         /// </summary>
         public MetricCalculationBuffer(double resolution = 0.1)
         {
             Histogram = new SparsePercentileHistogram(resolution);
         }
+
+        /// <summary>
+        /// The mean of the samples counted so far, or 0 when Count is not positive, so an empty
+        /// channel reports 0 instead of NaN.
+        /// </summary>
+        public double Average => Count > 0 ? Sum / Count : 0;
+
+        /// <summary>
+        /// True when no sample has been counted, in which case Average is only the 0 placeholder.
+        /// </summary>
+        public bool IsEmpty => Count <= 0;
     }
 
     // 电压偏差数据项
